Restoring a saved window position only checks that the old bounds touch some screen. After a resolution or monitor change, a form can come back mostly off-screen, or larger than the screen, with its title bar out of reach. It should instead reopen fully visible, at its saved size where that still fits.

RestoreFormPosition parses the stored left, top, width and height into a Rectangle. It gives up only when no screen's WorkingArea intersects it, and otherwise assigns the rectangle to form.Bounds unchanged. An overlap of a single pixel is enough to pass. So a form saved on a large or secondary display can come back with almost all of it, including the caption, off the visible area, and the user has to move it blind. The stored data is still useful: the size and rough place are what the user chose.

Rejecting more saved positions would throw away good data, so I would rather fit the rectangle. I pick the screen whose working area overlaps the saved bounds most, using Rectangle.Intersect and comparing width times height as a long. Then I shrink the rectangle to that area where it is bigger and shift it until it lies fully inside. The existing "no screen intersects" case still returns early, because FirstOrDefault over the filtered screens yields null. I put the fitting in a small helper so the clamping arithmetic is readable and testable on its own.

Maximized forms still get Bounds set first and then WindowState, so the normal bounds they fall back to are the fitted ones, and the maximize lands on the chosen screen. The file format and SaveFormPosition stay as they are. The next save simply stores the fitted bounds. The summary comment on RestoreFormPosition needs rewording, since the form is now moved onto the screen rather than put back exactly. A test of the helper should cover a rectangle that is already inside (unchanged), one hanging off the right and bottom, and one larger than the area.

Take a working area of 0,0,1920,1040. Saved bounds of (1800, 900, 800, 600) are used as they are today. With the new lines the size stays 800×600, x becomes max(0, min(1800, 1120)) = 1120, and y becomes max(0, min(900, 440)) = 440. Saved bounds of (-50, 10, 2500, 1200) become (0, 0, 1920, 1040) instead of overflowing the screen.

@@ -135,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Puts the form back where it was saved, if that place is still on a screen.
+		/// Puts the form back where it was saved, if that place still touches a screen;
+		/// the bounds are shrunk and moved as needed to lie fully on the screen they overlap most.
 		/// </summary>
 		public static void RestoreFormPosition(Form form)
 		{
@@ -147,8 +148,12 @@
 			if (parts.Length < 5 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out w) || !int.TryParse(parts[3], out h))
 				return;
 			Rectangle r = new Rectangle(x, y, w, h);
-			if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)))
+			Screen screen = Screen.AllScreens.Where(s => s.WorkingArea.IntersectsWith(r))
+				.OrderByDescending(s => { Rectangle i = Rectangle.Intersect(s.WorkingArea, r); return (long)i.Width * i.Height; })
+				.FirstOrDefault();
+			if (screen == null)
 				return;
+			r = FitInto(r, screen.WorkingArea);
 			m_restoring = true;
 			try
 			{
@@ -162,5 +167,17 @@
 				m_restoring = false;
 			}
 		}
+
+		/// <summary>
+		/// Shrinks the rectangle to the area where it is larger, then moves it fully inside the area.
+		/// </summary>
+		static Rectangle FitInto(Rectangle r, Rectangle area)
+		{
+			int w = Math.Min(r.Width, area.Width);
+			int h = Math.Min(r.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(r.X, area.Right - w));
+			int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - h));
+			return new Rectangle(x, y, w, h);
+		}
 	}
 }
